The tables can say how many bits a block takes under the fixed DEFLATE codes, but nothing gives the matching figure for a block that carries its own codes. The header of such a block can outweigh everything it saves, so an encoder cannot choose soundly without the full cost. Provide that size in bits, header included, from symbol counts and code lengths, directly comparable with the fixed figure. Also provide the total of the extra bits for lengths and distances, which the fixed figure leaves out. Existing results must stay exactly as they are.

CalculateEncodedLength answers one half of a question that every DEFLATE encoder has to ask. Its summary says it gives the bits the counts would take under the fixed codes, extra bits not included. The other half, what the same counts cost when the block brings its own Huffman codes, has no counterpart next to it. An encoder that wants to pick the cheaper form has to assemble that number itself.

The pieces are nearly all here. BuildCodeLengths produces lengths held to 15 bits, RunLengthEncode packs lengths with the repeat symbols, and GetRepeatCodeBits knows how many bits follow each repeat symbol. What is missing is the sum, and the sum is easy to get wrong because the header is itself Huffman-coded: the code lengths are run-length packed, the packed symbols get their own code, and the lengths of that code are stored too.

A small input shows why the header cannot be ignored. Take a block with the literal 65 once and the end symbol 256 once. Under the fixed codes these take 8 and 7 bits, so the fixed figure is 15. With its own codes each symbol gets a 1-bit code, so the content is 2 bits, and a comparison on content alone picks the dynamic form.

The header for that block is far larger. The lengths to store are 65 zeros, a 1, 190 zeros, another 1, and a single zero for the unused distance code. Packed, that is symbol 18 three times, symbol 1 twice and symbol 0 once, with 21 extra bits behind the three 18s. The code for those symbols spends 9 bits on them. The count fields take 14 bits, and 18 stored code-length lengths at 3 bits each take 54. That makes 98 bits of header, so CalculateDynamicLength returns 100 against the fixed 15, and the fixed form clearly wins.

With the same literal 1000 times instead of once, the code lengths are the same and so is the header. The fixed figure becomes 8007, while the new method returns 98 plus 1001, which is 1099. The answer flips, and it flips for the right reason. These two inputs make a good pair of tests because they share a header and differ only in content.

I want the two figures to be comparable without any adjustment, so CalculateDynamicLength follows the convention already set: no extra bits for length and distance symbols, and none of the 3 bits that open every block. Both parts are identical whichever code is chosen. Changing CalculateEncodedLength to include them would alter a result callers probably rely on, so only its summary changes, to point to the companions.

Leaving the extra bits out is fine between the two Huffman forms but not against storing the bytes raw, since there they are a real cost. CalculateExtraBits supplies them separately. A single match of length 20 at distance 100 carries 2 and 5 extra bits in DEFLATE, so the method returns 7 for it. Count arrays may be longer than the extra-bit tables, because the fixed code has room for symbols that never occur in real data, so each loop stops at the shorter of the two.

The new method takes the code lengths as arguments instead of building them from the counts. An encoder that ends up choosing the dynamic form needs those lengths anyway, and constructing them inside would do the work twice or hide which lengths the size refers to. The header cost is a method of its own because it depends only on the lengths.

Packed output needs care. The summary of RunLengthEncode warns that each repeat symbol is followed by its extra value in the same array. For five fives the output is 5, 16, 1, and a plain tally would count a symbol 1 that does not exist. CountCodeLengthSymbols steps over the value after each repeat symbol, so it yields one 5, one 16 and 2 extra bits. For twenty zeros, 18, 9 gives one 18 and 7 extra bits. I prefer this to changing what RunLengthEncode returns, because a header writer probably consumes that form.

The code over the packed symbols has a tighter limit than the others. Its lengths are stored in 3 bits each, so none can exceed 7, and calling BuildCodeLengths with its limit of 15 could produce a length the format cannot store. BuildHeaderCodeLengths sits beside it with the limit of 7. A full alphabet of 19 symbols fits comfortably in 7 bits, so the limit can always be met.

Trimming decides how many lengths are stored. Trailing zero lengths are dropped, but the format demands at least 257 literal/length entries, 1 distance entry and 4 code-length entries. CountUsedLengths applies the same rule to all three, the last one after reordering by CodeLengthOrder. A block without matches has only zero distance lengths and still stores one, which is the final zero in the example above. If an array is shorter than its minimum, the rest counts as zeros, because the combined array is larger than what is copied into it.

One assumption deserves a check against the writer. DEFLATE treats the literal/length and distance lengths as one sequence, so a run may cross from one into the other, and I pack them together for that reason. If the header writer packs the two parts separately, or does not trim the tail, its output can be longer than this figure. The summary says how the estimate is formed, so a mismatch can be traced.

The totals are plain int sums, the same type the fixed figure uses, so I add no separate handling for very large counts. Packing allocates a few short arrays per call, which is acceptable for something that runs once per block.

Tests should pin the 98-bit header along with the totals of 100 and 1099, the 7 extra bits for the single match, and the two tallies of packed output. A distance array of only zeros should cost the same header whether it has 30 entries or 1, since trimming leaves one either way. A last check keeps CalculateEncodedLength at 15 and 8007 for the same counts, to show that the existing figure has not moved.

@@ -5,6 +5,8 @@
  * canonical codes, and BuildTree turns those codes into a tree read one bit at a time.
  * ComputeCodeLengths derives length-limited bit lengths from symbol frequencies by package-merge,
  * and RunLengthEncode packs code lengths with the repeat symbols 16, 17 and 18.
+ * CalculateEncodedLength and CalculateDynamicLength give the size of a block under the fixed codes
+ * and under codes of its own, so the two can be compared before anything is written.
  */
 using System;
 
@@ -28,6 +30,19 @@
     /// </summary>
     internal static readonly int[] DistanceBase;
     internal static readonly int[] DistanceExtraBits;
+    /// <summary>
+    /// A dynamic header opens with three counts in 5, 5 and 4 bits, then stores each length of the
+    /// code-length code in 3 bits, which is why that code is limited to 7 bits.
+    /// </summary>
+    private const int HeaderCountBits = 14;
+    private const int HeaderLengthBits = 3;
+    private const int MaxHeaderCodeLength = 7;
+    /// <summary>
+    /// The fewest lengths of each kind that a dynamic header can hold.
+    /// </summary>
+    private const int MinLiteralLengths = 257;
+    private const int MinDistanceLengths = 1;
+    private const int MinCodeLengthLengths = 4;
     static DeflateTables() {
         FixedLiteralCodes = new IntPair[288];
         FixedDistanceCodes = new IntPair[32];
@@ -166,7 +181,8 @@
         return sum;
     }
     /// <summary>
-    /// Bits the counts would take under the fixed codes, extra bits not included.
+    /// Bits the counts would take under the fixed codes, extra bits not included. CalculateExtraBits
+    /// gives those, and CalculateDynamicLength gives the size under codes of the block's own.
     /// </summary>
     internal static int CalculateEncodedLength(int[] literalCounts, int[] distanceCounts) {
         int length = 0;
@@ -177,6 +193,64 @@
             length += distanceCounts[i] * FixedDistanceCodes[i].SecondValue;
         }
         return length;
+    }
+    /// <summary>
+    /// Bits the counts would take in a dynamic block with the given code lengths, header included.
+    /// Extra bits and the 3 bits that open every block are left out, as in CalculateEncodedLength,
+    /// so the two results compare directly. Each length array must cover its counts.
+    /// </summary>
+    internal static int CalculateDynamicLength(int[] literalCounts, int[] distanceCounts, int[] literalLengths, int[] distanceLengths) {
+        int length = CalculateDynamicHeaderLength(literalLengths, distanceLengths);
+        length += DotProduct(literalCounts, literalLengths);
+        length += DotProduct(distanceCounts, distanceLengths);
+        return length;
+    }
+    /// <summary>
+    /// Bits needed to store the code lengths at the start of a dynamic block. Trailing zero lengths
+    /// are dropped, and literal/length and distance lengths are packed as one sequence, so a run may
+    /// cross from the first into the second.
+    /// </summary>
+    internal static int CalculateDynamicHeaderLength(int[] literalLengths, int[] distanceLengths) {
+        int literalCount = CountUsedLengths(literalLengths, MinLiteralLengths);
+        int distanceCount = CountUsedLengths(distanceLengths, MinDistanceLengths);
+        int[] combined = new int[literalCount + distanceCount];
+        Array.Copy(literalLengths, 0, combined, 0, Math.Min(literalLengths.Length, literalCount));
+        Array.Copy(distanceLengths, 0, combined, literalCount, Math.Min(distanceLengths.Length, distanceCount));
+        int extraBits;
+        int[] symbolCounts = CountCodeLengthSymbols(RunLengthEncode(combined, 0, combined.Length), out extraBits);
+        int[] symbolLengths = BuildHeaderCodeLengths(symbolCounts);
+        int[] ordered = new int[CodeLengthOrder.Length];
+        for (int i = 0; i < ordered.Length; i++) {
+            ordered[i] = symbolLengths[CodeLengthOrder[i]];
+        }
+        int storedLengths = CountUsedLengths(ordered, MinCodeLengthLengths);
+        return HeaderCountBits + storedLengths * HeaderLengthBits + DotProduct(symbolCounts, symbolLengths) + extraBits;
+    }
+    /// <summary>
+    /// Extra bits that follow the length and distance symbols; they are the same under any codes.
+    /// Counts beyond the last symbol with a table entry are ignored.
+    /// </summary>
+    internal static int CalculateExtraBits(int[] literalCounts, int[] distanceCounts) {
+        int extraBits = 0;
+        int lengthSymbols = Math.Min(literalCounts.Length - 257, LengthExtraBits.Length);
+        for (int i = 0; i < lengthSymbols; i++) {
+            extraBits += literalCounts[i + 257] * LengthExtraBits[i];
+        }
+        int distanceSymbols = Math.Min(distanceCounts.Length, DistanceExtraBits.Length);
+        for (int i = 0; i < distanceSymbols; i++) {
+            extraBits += distanceCounts[i] * DistanceExtraBits[i];
+        }
+        return extraBits;
+    }
+    /// <summary>
+    /// Number of entries up to the last nonzero one, but never less than minimum.
+    /// </summary>
+    private static int CountUsedLengths(int[] lengths, int minimum) {
+        int count = lengths.Length;
+        while (count > minimum && lengths[count - 1] == 0) {
+            count--;
+        }
+        return Math.Max(count, minimum);
     }
     internal static IntPair[] CreateNodesFromLengths(int[] lengths) {
         IntPair[] nodes = new IntPair[lengths.Length];
@@ -319,6 +393,13 @@
     internal static int[] BuildCodeLengths(int[] frequencies) {
         return CodeLengthBuilder.ComputeCodeLengths(frequencies, 15);
     }
+    /// <summary>
+    /// Lengths for the code that packs the code lengths in a dynamic header; it takes the counts of
+    /// the 19 code-length symbols.
+    /// </summary>
+    internal static int[] BuildHeaderCodeLengths(int[] frequencies) {
+        return CodeLengthBuilder.ComputeCodeLengths(frequencies, MaxHeaderCodeLength);
+    }
     internal static int GetRepeatCodeBits(int code) {
         switch (code) {
         case 16:
@@ -333,7 +414,8 @@
     }
     /// <summary>
     /// Each repeat symbol is followed by its extra value in the same output, so GetRepeatCodeBits
-    /// is needed to tell the two apart. Example: 5,5,5,5,5 gives 5, 16, 1, and twenty zeros give
+    /// is needed to tell the two apart; CountCodeLengthSymbols tallies the output that way.
+    /// Example: 5,5,5,5,5 gives 5, 16, 1, and twenty zeros give
     /// 18, 9.
     /// </summary>
     internal static int[] RunLengthEncode(int[] lengths, int offset, int count) {
@@ -379,6 +461,25 @@
             }
         }
         return buffer.ToArray();
+    }
+    /// <summary>
+    /// Counts each of the 19 code-length symbols in the output of RunLengthEncode and adds up the
+    /// bits of the extra values. Example: 5, 16, 1 holds one 5 and one 16, with 2 extra bits.
+    /// </summary>
+    internal static int[] CountCodeLengthSymbols(int[] encoded, out int extraBits) {
+        int[] counts = new int[CodeLengthOrder.Length];
+        extraBits = 0;
+        for (int i = 0; i < encoded.Length; i++) {
+            int symbol = encoded[i];
+            counts[symbol]++;
+            int repeatBits = GetRepeatCodeBits(symbol);
+            if (repeatBits > 0) {
+                extraBits += repeatBits;
+                // The next entry is this symbol's extra value, not a symbol of its own.
+                i++;
+            }
+        }
+        return counts;
     }
     /// <summary>
     /// Sorts keys ascending and moves the optional items array along with them.
